Many gameplay scripts in these tests repeat the same opening steps. One is entering the finish and waiting 0.3 seconds for the popup to open. The other is crashing into the mine and waiting 2.6 seconds for the failed popup. These fixed delays are copied into about a dozen scripts.

If the popup timing changes, each copy has to be found and changed by hand, and missing one gives confusing failures. The repetition also makes it harder to see what each test does differently.

Each sequence should be written once, with its delay explained in one place, and every check should stay exactly as strict as it is today.

Every test here is an ordered command script passed to Level or Do. Most of those scripts reach a popup the same way. For the cleared (or refused) finish they send "enter Finish" followed by "wait 0.3", and then whatever the test actually cares about: "show", a tap on a popup button, and so on. That pair shows up in the time-out test, the stars-and-cash loop, both unlock cases, all three cleared-popup navigations and both game-end scripts. The failed-popup restart and home cases repeat "crash mine", "wait 2.6" in the same way. The 0.3 and 2.6 are not arbitrary. They are the delays the popups need before they can be read or tapped, and nothing in the scripts says so. Each copy just carries the number.

I want one place that owns each sequence and its delay. The simplest form that matches how the file already works is a pair of static helpers returning a string array of commands: the fixed opening followed by whatever commands the caller passes. Level and Do take a variable list of command strings, as their calls with different numbers of arguments show, so they are probably declared with params. Passing a ready-made string array to a params parameter is ordinary C#, so the helpers' results can go straight in as the command list. System.Linq is already imported for the explosion test, so Concat and ToArray cost nothing new. I name them Finished and Crashed and write them as one-liners in the same style as Truck.

I considered a string constant in the style of Countdown, but a constant holds only one command, and the delay is what needs naming alongside the action. I also considered a wrapper that calls Level itself. That would need overloads for the level-then-script and Do-then-script forms, and it would hide which session call a test is making. Returning the command array keeps Level and Do visible at every call site, which matters because the file relies on the difference between starting a level and continuing one.

The awkward cases are the scripts where something comes before the finish: the countdown in the stars loop and the 6.5-second wait in the time-out test. A params array cannot be mixed with loose strings in one call. I split those into two calls on the same session and join their returned text with +. Both calls run in the same session, and Do continues where Level stopped, so the commands run in the same order as before. The concatenated text holds everything the single call would have printed. That matters for the time-out test, whose DoesNotContain("popuplevelcleared") check must still see the output of the 6.5-second wait. Checking only the second call's text would quietly loosen it. The same join keeps the stars loop asserting on the countdown output too, even though it only looks for the cleared line.

As an example, the stars loop's first run today sends Level(0, 0, Countdown, "enter Finish", "wait 0.3", "show"). The new form sends Level(0, 0, Countdown), which runs "wait 5", then Do(Finished("show")), which expands to "enter Finish", "wait 0.3", "show". The commands are the same and in the same order. The combined text still contains "popuplevelcleared, 0 stars" when level0time is 2. Another example is the restart case of the failed popup. It becomes Level(2, 0, Crashed("tap btnLFRestart", "wait 0.6")). That expands to "crash mine", "wait 2.6", "tap btnLFRestart", "wait 0.6", exactly the old list.

I leave some scripts alone on purpose. The finish test that checks the ad order waits 2.5 seconds, not 0.3, because it needs the interstitial to have fired. Folding it into the helper would change what it observes. The crash-and-burn test deliberately stops between "crash mine" and the 2.6-second wait so it can assert that no popup exists yet, so it keeps its separate steps. The "wait 0.6" after navigation taps and the "wait 0.3" after btnLCNext on the last level stay written out. They belong to the tap that follows the popup, not to reaching it.

The comments mostly still hold. The time-out comment talks about waiting 6.5 seconds before the finish is entered, which the split calls still do. The unlock comments describe behaviour, not commands. The helpers' own summaries take over the job of explaining why 0.3 and 2.6 seconds are enough: the popup has to be open before it is read or tapped.

Nothing outside the test class depends on these scripts, and the helpers are private statics. No name another file could use changes, and no assertion is dropped or weakened. Every Assert keeps its expected value and now receives either the same text as before or a concatenation covering the same output. If a future change to the popup timing breaks these tests, the fix is one number in one helper rather than a search through every script. That is the point of the change.

The first thing to confirm after the change is that each rewritten script expands to the same command list as before. The second is that the time-out test's negative check still covers the whole session output. The tests then pin down the same behaviour as before, now with the delays named once.

@@ -26,6 +26,18 @@
     /// </summary>
     static Vehicle2D Truck(int i) { return Get<Vehicle2D>("player" + i); }
 
+    /// <summary>
+    /// Enters the finish and waits 0.3 seconds, long enough for the popup that follows to be open,
+    /// then runs the given commands. The result goes straight to Level or Do as the command list.
+    /// </summary>
+    static string[] Finished(params string[] then) { return new[] { "enter Finish", "wait 0.3" }.Concat(then).ToArray(); }
+
+    /// <summary>
+    /// Crashes into the mine and waits 2.6 seconds, long enough for the failed popup to be open,
+    /// then runs the given commands. The result goes straight to Level or Do as the command list.
+    /// </summary>
+    static string[] Crashed(params string[] then) { return new[] { "crash mine", "wait 2.6" }.Concat(then).ToArray(); }
+
     [Fact]
     public void LevelStartsWithItsLabelEnvironmentAndFinishThenLightsThenHudClockAndCamera()
     {
@@ -101,7 +113,7 @@
         // cleared popup appears.
         CommonFunctions.changeGameDictionary("level0time", "6");
         Assert.Contains("TimeLeft: 00:05", Level(0, 0, Countdown, "show"));
-        string shown = Do("wait 6.5", "enter Finish", "wait 0.3", "show");
+        string shown = Do("wait 6.5") + Do(Finished("show"));
         Assert.Contains("popup popuplevelfailed", shown);
         Assert.Contains("lblTime: Time - 00:00", shown);
         Assert.DoesNotContain("popuplevelcleared", shown);
@@ -211,7 +223,7 @@
         for (int i = 0; i < seconds.Length; i++)
         {
             CommonFunctions.changeGameDictionary("level0time", seconds[i].ToString());
-            Assert.Contains("popuplevelcleared, " + stars[i] + " stars", Level(0, 0, Countdown, "enter Finish", "wait 0.3", "show"));
+            Assert.Contains("popuplevelcleared, " + stars[i] + " stars", Level(0, 0, Countdown) + Do(Finished("show")));
             Assert.Equal(totalStars[i], PlayerPrefs.GetInt("totalstars"));
             Assert.Equal(cash[i], PlayerPrefs.GetInt("cash"));
         }
@@ -223,14 +235,14 @@
         // With 150 stars on truck 2 nothing unlocks. Truck 3 needs 160 (see MenuTests), and truck
         // 1 is only unlocked from truck 0.
         PlayerPrefs.SetInt("totalstars", 150);
-        Assert.Contains("popup popuplevelcleared", Level(0, 2, "enter Finish", "wait 0.3", "show"));
+        Assert.Contains("popup popuplevelcleared", Level(0, 2, Finished("show")));
         Assert.Equal("yes", PlayerPrefs.GetString("monstertruck1locked"));
         Assert.Equal("yes", PlayerPrefs.GetString("monstertruck3locked"));
 
         // 37 stars sits three below truck 1's need of 40, so this clear on truck 0 crosses it. The
         // unlock popup shows first, and the cleared popup only comes after tapping yes.
         PlayerPrefs.SetInt("totalstars", 37);
-        string shown = Level(1, 0, "enter Finish", "wait 0.3", "show");
+        string shown = Level(1, 0, Finished("show"));
         Assert.Contains("popup popupunlocktruck", shown);
         Assert.Contains("UnlockTruckMsg: congratulations! / You have / unlocked a new / truck /  / LUSOTO", shown);
         Assert.Equal("no", PlayerPrefs.GetString("monstertruck1locked"));
@@ -263,9 +275,9 @@
     {
         // Index 3 is LEVEL: 4, so Next shows LEVEL: 5, and Restart from there stays on 5. Home
         // from the same popup returns to the main menu.
-        Assert.Contains("txt_Level: LEVEL: 5", Level(3, 0, "enter Finish", "wait 0.3", "tap btnLCNext", "wait 0.6", "show"));
-        Assert.Contains("txt_Level: LEVEL: 5", Do("enter Finish", "wait 0.3", "tap btnLCRestart", "wait 0.6", "show"));
-        Assert.Contains("screen MenuUI", Do("enter Finish", "wait 0.3", "tap btnLChome", "wait 0.6", "show"));
+        Assert.Contains("txt_Level: LEVEL: 5", Level(3, 0, Finished("tap btnLCNext", "wait 0.6", "show")));
+        Assert.Contains("txt_Level: LEVEL: 5", Do(Finished("tap btnLCRestart", "wait 0.6", "show")));
+        Assert.Contains("screen MenuUI", Do(Finished("tap btnLChome", "wait 0.6", "show")));
     }
 
     [Fact]
@@ -273,9 +285,9 @@
     {
         // Restart makes the truck active again. From a second failed popup, home returns to the
         // main menu.
-        Level(2, 0, "crash mine", "wait 2.6", "tap btnLFRestart", "wait 0.6");
+        Level(2, 0, Crashed("tap btnLFRestart", "wait 0.6"));
         Assert.True(Truck(0).gameObject.activeSelf);
-        Assert.Contains("screen MenuUI", Do("crash mine", "wait 2.6", "tap btnLFhome", "wait 0.6", "show"));
+        Assert.Contains("screen MenuUI", Do(Crashed("tap btnLFhome", "wait 0.6", "show")));
     }
 
     [Fact]
@@ -284,10 +296,10 @@
         // Index 71 is the last level, so Next on its cleared popup opens the game end popup
         // instead of a level. Rate opens the store page, the level button leads to the level list,
         // and home goes to the main menu.
-        string shown = Level(71, 0, "enter Finish", "wait 0.3", "tap btnLCNext", "wait 0.3", "show", "tap btnGERateus");
+        string shown = Level(71, 0, Finished("tap btnLCNext", "wait 0.3", "show", "tap btnGERateus"));
         Assert.Contains("popup popupgameend", shown);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", shown);
         Assert.Contains("screen LevelUI", Do("tap btnGELevel", "wait 1.5", "show"));
-        Assert.Contains("screen MenuUI", Level(71, 0, "enter Finish", "wait 0.3", "tap btnLCNext", "wait 0.3", "tap btnGEhome", "wait 0.6", "show"));
+        Assert.Contains("screen MenuUI", Level(71, 0, Finished("tap btnLCNext", "wait 0.3", "tap btnGEhome", "wait 0.6", "show")));
     }
 }
